The FormMain tests only ever run a single generation, and only on the left and top edges. Nothing checks that the board keeps evolving correctly when the timer fires again and again, as it does in the running program. Nothing checks the far corner either. A mistake in how one generation feeds the next, or a neighbour lookup that wraps or reads out of range at the bottom-right, would go unnoticed. I'd like tests that run several ticks on known patterns and that cover both opposite corners of the 320 by 240 grid.

Today the tests drive FormMain by invoking `updateTimer_Tick` through reflection, and the helper that does this calls it exactly once. `Stepped` seeds a blinker, a crowded cell and two edge blinkers, ticks once, and the assertions look at `Cells`, `CellCounts` and `memBitmap`. That pins down one application of the rules. It says nothing about the second generation. In the program the timer keeps firing, so the step that moves the new state back into `Cells` and `Temp` matters as much as the rule itself. A step that only works from a state seeded by `SetLive` into both arrays would pass every current test.

The edge coverage is also one-sided. The edge blinkers sit at x = 0 and y = 0, and the checks look across to x = 319 and y = 239 only to see that nothing wrapped there. No live cell ever sits in the last column or row, and no cell sits in a corner. A neighbour loop whose bound is off by one at the high end, or one that wraps in one axis only, is still untested.

First I make `Tick` take an optional count with a default of 1. It fetches the `MethodInfo` once and invokes it that many times. Existing calls such as `Tick(form)` keep their meaning, and multi-generation tests can say `Tick(form, 4)`. I prefer this to a second overload because it keeps one place that knows the handler's name and signature. `MethodInfo` comes from `System.Reflection`, which the file already imports. I also add a small `LiveCount` helper that sums `Cells`. Two of the new tests want a total population check, and the sum is the simplest guard against stray births anywhere on the grid.

The corner test seeds a 2 by 2 block at (0,0) and another at (318,238) to (319,239), then ticks three times. Without wrap, each block cell has exactly three neighbours and every empty cell touching a block has at most two. So both blocks stay put and the population stays at 8. With wrap in both axes, (0,0) would also see (319,239) and reach four neighbours and die. (319,0) and (0,239) would pick up neighbours from both blocks, so births could appear. I also read `CellCounts` at the four corners and expect 3, 3, 0 and 0. The existing shading test shows a dead cell with two neighbours drawn at 60, so `CellCounts` is probably kept for every cell, dead or alive. Since the blocks never change, the counts are the same whether they come from before or after the last tick.

The multi-generation test puts the familiar horizontal blinker at (10,10) to (12,10) and a glider at offset (100,100). The glider's cells are (101,100), (102,101), (100,102), (101,102) and (102,102). After two ticks the blinker must be horizontal again: (11,9) and (11,11) are 0, and the three original cells are 1. Under the current one-tick test only the upright phase is ever seen. After two more ticks, four in total, the glider has moved one cell along each axis to (102,101), (103,102), (101,103), (102,103) and (103,103). Its old top cell (101,100) is empty, and the population is again 3 + 5 = 8. The glider checks four generations in a row, each one building on the last, which a single tick cannot.

I re-read `Cells` through `Field` after each round of ticks instead of holding one reference. The step may well swap the `Cells` and `Temp` arrays instead of copying between them, and a stale reference would then look at the wrong generation.

The two patterns are far apart, from each other and from the edges, so they cannot interfere. The corner blocks are the only live cells in their test, so nothing else can disturb the corner counts.

No existing assertion changes. `StartSeedsAThirdOfTheGridLive`, `Stepped` and the drawing test keep their exact checks, and `Tick(form)` still runs one generation for them.

@@ -16,10 +16,10 @@
             return (T)typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        static void Tick(FormMain form)
+        static void Tick(FormMain form, int times = 1)
         {
-            typeof(FormMain).GetMethod("updateTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo tick = typeof(FormMain).GetMethod("updateTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < times; i++) tick.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -35,6 +35,16 @@
             }
         }
 
+        /// <summary>
+        /// The number of live cells in Cells.
+        /// </summary>
+        static int LiveCount(FormMain form)
+        {
+            int live = 0;
+            foreach (int c in Field<int[,]>(form, "Cells")) live += c;
+            return live;
+        }
+
         [Fact]
         public void StartSeedsAThirdOfTheGridLive()
         {
@@ -47,6 +57,25 @@
                 int live = 0;
                 foreach (int c in cells) live += c;
                 Assert.InRange(live / (double)cells.Length, 0.30, 0.37);
+            }
+        }
+
+        [Fact]
+        public void CornerBlocksStayStillWithoutWrap()
+        {
+            using (FormMain form = new FormMain())
+            {
+                SetLive(form,
+                    0, 0, 1, 0, 0, 1, 1, 1,
+                    318, 238, 319, 238, 318, 239, 319, 239);
+                Tick(form, 3);
+                int[,] cells = Field<int[,]>(form, "Cells");
+                Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1 }, new[] { cells[0, 0], cells[1, 0], cells[0, 1], cells[1, 1],
+                    cells[318, 238], cells[319, 238], cells[318, 239], cells[319, 239] });
+                Assert.Equal(8, LiveCount(form));
+                // Each block cell sees its three partners, and the other two corners see nothing.
+                int[,] counts = Field<int[,]>(form, "CellCounts");
+                Assert.Equal(new[] { 3, 3, 0, 0 }, new[] { counts[0, 0], counts[319, 239], counts[319, 0], counts[0, 239] });
             }
         }
 
@@ -95,5 +124,25 @@
                 Assert.Equal(new[] { 120, 120, 120 }, new int[] { crowded.R, crowded.G, crowded.B });
             }
         }
+
+        [Fact]
+        public void BlinkerReturnsAndGliderGlidesOverSeveralTicks()
+        {
+            using (FormMain form = new FormMain())
+            {
+                SetLive(form,
+                    10, 10, 11, 10, 12, 10,
+                    101, 100, 102, 101, 100, 102, 101, 102, 102, 102);
+                Tick(form, 2);
+                int[,] cells = Field<int[,]>(form, "Cells");
+                Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { cells[10, 10], cells[11, 10], cells[12, 10], cells[11, 9], cells[11, 11] });
+                Tick(form, 2);
+                cells = Field<int[,]>(form, "Cells");
+                // Four ticks move the glider one cell along each axis and keep its five cells.
+                Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { cells[102, 101], cells[103, 102], cells[101, 103], cells[102, 103], cells[103, 103] });
+                Assert.Equal(0, cells[101, 100]);
+                Assert.Equal(8, LiveCount(form));
+            }
+        }
     }
 }
